Clocking a courier out from the courier panel gives no sign that anything is happening until the final message appears, and even after a successful clock-out the parent is never told, so the courier can stay on the panel as if still working. While a clock-out is running, the courier's row should show the busy state already used for assignment. After a success the parent should get the usual success notification so it can reload. The row must return to normal whatever the outcome. Clocking out someone who has no row on the panel must keep working.

ClockOut receives only an employee id. Once its checks are passed, it goes straight into the try block, where a connected external service is told first and the local clock-out follows. None of this touches the courier's row. On result.Success the only thing that happens in that branch is a success snackbar, and after the branches the component re-renders itself with StateHasChanged. That render works from the same parameter data as before, so nothing on the panel reflects that the shift has ended.

There are two gaps here, and they reinforce each other. With up to two remote calls in sequence, staff see an unchanged row and may press the button again. When the calls do finish, the parent owns the lists but hears nothing, because SuccessEvent is not raised on this path. The row therefore probably stays in place until something else makes the parent reload.

I raise the existing SuccessEvent rather than introduce a separate callback for clock-outs. A new callback would do nothing until every parent wired it up, whereas SuccessEvent is already a parameter and its purpose, telling the parent that an action worked, fits exactly. I could instead remove the row from Couriers locally, but that list belongs to the parent, and the employee record would still be out of date. A parent that does listen will now be called after a clock-out as well, which is the visible change being asked for. I should still check that no parent does something in that handler that only makes sense for orders.

For the busy state I reuse CourierViewButtonProcessType.Assign. A dedicated value would mean changing the enum and probably the markup that reads it, which is more than this needs. The cost is that the row shows the assignment progress rather than something specific to clocking out; that seems acceptable, since what matters is that the row visibly has work in flight.

The row has to be found by id, and it may not exist. ClockOut works today without consulting Couriers at all, so a parent that supplies no rows, or an employee without one, must not start failing. I use a null-conditional lookup and skip the busy state when nothing is found. I keep the found object in a local variable declared before the try, because the parent may replace its list during the reload and a second lookup could then miss the row I marked.

Resetting belongs in a finally block. The failed pre-check described in the comment stops before the local clock-out, an exception lands in the catch, and the normal path runs to the end; repeating the reset on each of these would be easy to get wrong. It also means the row stays busy while the parent handles SuccessEvent, so stale data is not offered as ready for another action. Because the callback runs inside the try, an exception from the parent's reload also reaches ErrorHandler.ProcessError, after the success snackbar has already been added. The comment above the try speaks of either call, so it has to cover the callback too.

Take an employee on shift with an open balance of 0 and a row at NotProcess, where the server accepts the clock-out. At present ProcessType stays NotProcess throughout, one success message is shown and SuccessEvent fires zero times. With the new behaviour ProcessType becomes Assign, the same message is shown, SuccessEvent fires once, and the row ends at NotProcess. If the server refuses instead, the row goes from Assign back to NotProcess and SuccessEvent is still not raised.

Tests should pin down the sequence of row states on success, on refusal, on a failed pre-check and on a thrown exception, always ending at NotProcess. They should also assert that SuccessEvent fires exactly once on success and never on the refused or stopped paths. A last case should clock out an employee with Couriers left null, and another with a list that lacks the id, confirming that the server is still called and the parent still notified.

@@ -60,6 +60,10 @@
     [Parameter]
     public EventCallback<Guid> OnSelectedCourier { get; set; }
 
+    /// <summary>
+    /// Raised after the server accepts an action on a courier, including a clock-out, so that the
+    /// parent can reload its lists.
+    /// </summary>
     [Parameter]
     public EventCallback SuccessEvent { get; set; }
 
@@ -507,7 +511,9 @@
     /// <summary>
     /// Does nothing unless the store id is known and the employee is found and on shift. A positive
     /// open cash balance needs a confirmation first, and a zero or negative balance goes straight
-    /// through.
+    /// through. The courier's row, if there is one, reuses the Assign busy state while the requests
+    /// run and is reset after every outcome. SuccessEvent is raised only when the clock-out
+    /// succeeds.
     /// </summary>
     protected async Task ClockOut(Guid employeeId)
     {
@@ -543,10 +549,20 @@
                     }
                 }
 
-                // Any exception from either call is passed to ErrorHandler instead of producing a
-                // snackbar.
+                // Couriers may be missing or may not contain this employee; the clock-out then runs
+                // without a busy state. The row is kept here because the parent can replace the
+                // list while it handles SuccessEvent.
+                var courier = Couriers?.FirstOrDefault(x => x.Id == employeeId);
+
+                // Any exception from either call, or from the parent's SuccessEvent handler, is
+                // passed to ErrorHandler instead of producing a snackbar.
                 try
                 {
+                    if (courier is not null)
+                    {
+                        await SetButtonProcessType(CourierViewButtonProcessType.Assign, courier);
+                    }
+
                     // When Prinora is connected it is told first. A failed pre-check stops before
                     // the local clock-out, and any other result goes on.
                     if (StoreSettingsCollection.PrinoraSettings.IsConnected)
@@ -571,6 +587,12 @@
                     if (result.Success)
                     {
                         Snackbar.Add(L["DalleRio.MainLayout.Employee.Action.IsSuccessful"], Severity.Success);
+
+                        // The row stays busy until the parent has finished reloading.
+                        if (SuccessEvent.IsNotNull())
+                        {
+                            await SuccessEvent.InvokeAsync();
+                        }
                     }
                     else
                     {
@@ -582,6 +604,14 @@
                 catch (Exception ex)
                 {
                     ErrorHandler.ProcessError(ex);
+                }
+                finally
+                {
+                    // Also covers the early return after a failed pre-check.
+                    if (courier is not null)
+                    {
+                        await SetButtonProcessType(CourierViewButtonProcessType.NotProcess, courier);
+                    }
                 }
             }
         }
